Reading categories for the database upgrade fails outright if any category row has a NULL manufacturer id or a NULL name key. The cast throws, the whole read is abandoned, and the upgrade stops. Rows whose key has never been set are the rows the upgrade exists to handle. Those rows should load with the missing value left unset, so the upgrade can go on and assign keys.

GetAllCategories walks a scrollable SqlCeResultSet and fills each Category by indexing the reader by column name. CategoryName goes through ToString, so a NULL there becomes an empty string. CategoryId, ManufatureId and CategoryName_Key are unboxed with direct casts. When a column holds NULL, the indexer returns DBNull.Value. Unboxing that to int or Guid throws InvalidCastException. The comment above those lines already says so. The catch block logs the exception and rethrows it, so one bad row aborts the whole read, and the upgrade that calls this method never reaches UpdateCategoryKeys.

That failure lands exactly where it hurts. The upgrade reads every category, gives each one a name key, and writes it back. Rows from before the key column existed very probably have CategoryName_Key as NULL, and those are the rows that need a key. ManufatureId is a foreign-key style column that may also be nullable in older data. CategoryId is the row identity that UpdateCategoryKeys matches on, so it cannot be NULL in a usable row. I keep its hard cast. A NULL there should still fail loudly.

I read each nullable column into an object once and check it with Convert.IsDBNull. I only assign the property when a real value is present. Otherwise the property keeps whatever the Category constructor gave it. I prefer skipping the assignment to substituting a value of my own. This method then invents nothing for a missing key, and the upgrade stays in charge of what key a category ends up with. Catching the cast exception per row would also avoid the abort, but it would hide genuine type mismatches and cost an exception per row. Switching to typed getters would need ordinals and would still need the same null check. Convert.IsDBNull is in the standard library and reads plainly. I also rewrite the comment that describes the casts, since it would otherwise claim all of them throw on NULL.

Take a row with CategoryId 3, CategoryName "Rings", ManufatureId 7 and CategoryName_Key NULL. Today the Guid unbox throws InvalidCastException, it is logged and rethrown, and no collection comes back. After the fix, the row yields a Category with id 3, name "Rings" and manufacturer 7, and its key stays at the constructed default. A row where ManufatureId is NULL and the key is set yields that key, with the manufacturer left at its default. A fully populated row behaves exactly as before.

Nothing else about the method's contract moves. It still returns null when there are no rows, the reader and command are disposed as before, and errors outside these two columns are still logged and rethrown. UpdateCategoryKeys needs no change. A test should cover three things: a table mixing NULL-key rows with populated rows loads completely, populated rows keep their exact values, and a NULL CategoryId still throws.

@@ -55,13 +55,26 @@
                     while (reader.Read())
                     {
                         Category category = new Category();
-                        // Direct casts throw InvalidCastException if a column holds NULL;
-                        // CategoryName alone goes through ToString, which turns NULL into an empty
-                        // string.
+                        // CategoryId is the row identity and is still cast directly, so a NULL
+                        // there throws InvalidCastException. CategoryName goes through ToString,
+                        // which turns NULL into an empty string. ManufatureId and
+                        // CategoryName_Key may be NULL in rows from before the upgrade; when they
+                        // are, the property is left as the Category constructor set it.
                         category.CategoryId = (int)reader["CategoryId"];
                         category.CategoryName = reader["CategoryName"].ToString();
-                        category.ManufatureId = (int)reader["ManufatureId"];
-                        category.CategoryName_Key = (Guid)(reader["CategoryName_Key"]);
+
+                        object manufatureId = reader["ManufatureId"];
+                        if (!Convert.IsDBNull(manufatureId))
+                        {
+                            category.ManufatureId = (int)manufatureId;
+                        }
+
+                        object categoryNameKey = reader["CategoryName_Key"];
+                        if (!Convert.IsDBNull(categoryNameKey))
+                        {
+                            category.CategoryName_Key = (Guid)categoryNameKey;
+                        }
+
                         categories.Add(category);
                     }
                 }
